Rule order is fragile. Reordering with only some ids leaves the other rules on their old SortOrder values, so they can tie with the new ones. For example, asking for rule 3 to go first among rules 1, 2 and 3 leaves rule 1 ahead of it, because Id breaks the tie. Deleting a rule leaves a gap in the numbering.

SortOrder should always run 0 to n-1 with no ties. Rules left out of a reorder should follow the listed ones in their current order, and deleting a rule should close the gap. A caller should also be able to move a single rule to a given position without sending the whole list.

Today SortOrder is written in two places. Create appends at COALESCE(MAX(SortOrder), -1) + 1. ReorderRules sets SortOrder = i for each id in the list it receives. Delete removes the row and leaves every other row alone. GetAll orders by SortOrder, then Id. Nothing keeps the numbers unique or contiguous. The doc comments admit this: ReorderRules says ids left out "keep their old values and may tie with the new ones", and Delete says "gaps can appear".

Gaps by themselves are harmless for ordering. Ties are not, because a tie is settled by Id and not by what the caller asked for. Take rules 1, 2 and 3 with SortOrder 0, 1 and 2, and call ReorderRules([3]). Rule 3 gets 0. Rule 1 keeps 0 and rule 2 keeps 1. GetAll then returns 1, 3, 2, so the rule the caller wanted first comes second. Any UI that sends only the moved rules, or that works from a stale list, gets this wrong without any error. Duplicate ids in the list also cause trouble today: the last occurrence wins, and its index can collide with another row's.

What I want is a single rule: after any write that touches ordering, SortOrder is exactly 0..n-1 over all rows, in the intended order. The cleanest way is to compute the full intended order of ids and then write it out. I will add two private helpers. LoadOrder reads every Id ordered by SortOrder, Id. That is the same ordering GetAll uses, so messy legacy data is read in the order users already see. WriteOrder takes a list of ids and sets each one's SortOrder to its index. Every ordering change then reduces to "build a list, write it".

I considered a second approach: shifting neighbours with range updates such as "SortOrder = SortOrder + 1 WHERE SortOrder >= @x". It avoids reading the ids, but it relies on the numbers already being dense and unique, and existing databases may already have ties and gaps from the old behaviour. Rebuilding from the current effective order repairs such data the first time anything is reordered or deleted. A rule set for file cleanup is small, so reading all the ids costs nothing worth weighing.

In WriteOrder the UPDATE carries "AND SortOrder <> @SortOrder". Rows already in the right place are not written, and their UpdatedAt stays as it is. That matters for Delete: removing the last rule should not touch the timestamp on every other rule. It also changes what ReorderRules does to UpdatedAt. Before, every listed id got UpdatedAt = now even when its position did not change. Now only rows whose SortOrder really changes get a new timestamp, and that includes unlisted rows that shift. UpdatedAt should mean "this row changed", and I will state this in the doc comment.

ReorderRules keeps its early return for a null or empty list, so that call still does nothing. Otherwise, inside one transaction, it loads the current order and builds the new one. First come the listed ids, in the given order, skipping ids that do not exist and any repeat after the first occurrence. Then come the remaining ids in their current order. With the example above, ReorderRules([3]) builds [3, 1, 2] and writes 3→0, 1→1, 2→2. GetAll returns 3, 1, 2, as intended. A full list behaves as before, giving each id its index; for example, [7, 3] over rules 3 and 7 gives 7→0 and 3→1. Unknown ids still change nothing.

Delete moves into a transaction. It runs the DELETE with tx. If a row was removed, it reloads the order and rewrites it, so the survivors close up. With rules 1, 2 and 3 at 0, 1 and 2, Delete(2) today leaves 1 at 0 and 3 at 2. Afterwards 3 is at 1. The return value is unchanged: true when a row was removed, false for an unknown id. For an unknown id no renumbering runs, the commit covers no changes, and no row is touched.

The new single-rule operation is MoveRule(id, newIndex). It loads the order and returns false if the id is absent; the transaction is then disposed uncommitted with nothing written. Otherwise it removes the id and inserts it at newIndex, clamped to the range 0..count of the remaining list, and writes the order. Clamping means a UI can pass "past the end" to mean last and a negative index to mean first, without first counting rows. For example, MoveRule(1, 5) on [1, 2, 3] gives [2, 3, 1]. Moving a rule to the position it already holds writes nothing because of the guard in WriteOrder.

The helpers take IDbConnection and IDbTransaction, which needs a System.Data import. The existing code already passes tx as the third argument to Dapper's Execute, so the transaction object is an IDbTransaction. The connection handed out by ExecuteWrite is probably an ADO.NET connection, so it converts to IDbConnection. LoadOrder uses Dapper's Query<long> with transaction: tx. SQLite requires commands on a connection with an open transaction to be enlisted in it, so every read and write inside these lambdas must pass tx. That is easy to forget, and it is why the helpers take it explicitly.

Create needs no change. Once the numbering is dense, MAX + 1 equals the row count, so new rules still go last and the invariant holds. On a database that still has gaps, Create still appends after the largest value, which is correct ordering, and the next delete or reorder compacts it. Update and SetEnabled do not touch SortOrder.

Some comments become false and need fixing. The header must say that ReorderRules, MoveRule and Delete keep SortOrder dense. The GetAll comment about Id breaking ties should explain that ties can now only come from data written before the invariant existed. The Delete and ReorderRules doc comments must drop the claims about gaps and ties.

The public surface only grows: ReorderRules and Delete keep their signatures and return types, and MoveRule is new on the class. The interface is defined elsewhere and may need MoveRule added before callers can reach it through ICleanupRulesRepository. That still has to be checked, and I am not changing it here.

Tests should pin down the following cases. A partial reorder puts the listed ids first and the others after them in their previous relative order, with values 0..n-1. Duplicate and unknown ids in the list are ignored. Deleting a middle rule leaves the remaining values contiguous, and deleting an unknown id returns false and changes nothing. MoveRule clamps both ends, returns false for an unknown id, and moving a rule to its current index leaves every UpdatedAt unchanged. Seeding two rows with equal SortOrder and then calling any of these operations should produce distinct values in the order GetAll showed before.

@@ -2,11 +2,12 @@
  * Stores cleanup rules as rows of a SQLite table using Dapper. Reads open their own connection
  * from the factory, and every write goes through ExecuteWrite. Create and Update share the same
  * validation. Enum values are stored as their member names, flags as 1 or 0, and timestamps as
- * round-trip UTC strings. SortOrder sets list order: Create appends, ReorderRules renumbers, and
- * GetAll sorts by it.
+ * round-trip UTC strings. SortOrder sets list order: Create appends, GetAll sorts by it, and
+ * ReorderRules, MoveRule and Delete keep it dense, so the rows always hold 0..n-1 with no ties.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using FenneRia.Models;
 
@@ -33,7 +34,8 @@
         public List<CleanupRule> GetAll()
         {
             using var conn = _db.Open();
-            // Id breaks ties when several rows share a SortOrder.
+            // Id breaks ties, which can only remain in rows written before SortOrder was kept
+            // dense; the next reorder or delete removes them.
             return conn.Query<CleanupRule>(
               @"SELECT Id, Name, Kind, ParamsJson, Action, Enabled, SortOrder, CreatedAt, UpdatedAt
               FROM CleanupRules
@@ -120,18 +122,28 @@
         }
 
         /// <summary>
-        /// Other rows keep their SortOrder, so gaps can appear. GetAll still orders correctly.
+        /// Closes the gap the row leaves: the remaining rules are renumbered 0..n-1 in their
+        /// current order, in the same transaction as the delete. Returns false for an unknown id.
         /// </summary>
         public bool Delete(long id)
         {
-            return _db.ExecuteWrite(conn => conn.Execute(
-              "DELETE FROM CleanupRules WHERE Id = @Id", new { Id = id })) > 0;
-        }
-
-        /// <summary>
-        /// Each id's SortOrder becomes its index in the list, for example [7, 3] gives 7→0 and 3→1.
-        /// Ids left out keep their old values and may tie with the new ones. Unknown ids change
-        /// nothing.
+            var now = DateTime.UtcNow.ToString("o");
+            return _db.ExecuteWrite(conn =>
+            {
+                using var tx = conn.BeginTransaction();
+                int deleted = conn.Execute(
+                  "DELETE FROM CleanupRules WHERE Id = @Id", new { Id = id }, tx);
+                if (deleted > 0) WriteOrder(conn, tx, LoadOrder(conn, tx), now);
+                tx.Commit();
+                return deleted;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Listed ids come first in the given order, for example [7, 3] gives 7→0 and 3→1.
+        /// Ids left out follow in their current order, so every row ends up with a distinct
+        /// value in 0..n-1. Unknown ids and repeats after the first occurrence are ignored.
+        /// Only rows whose SortOrder actually changes get a new UpdatedAt.
         /// </summary>
         public void ReorderRules(IReadOnlyList<long> orderedIds)
         {
@@ -139,16 +151,46 @@
             var now = DateTime.UtcNow.ToString("o");
             _db.ExecuteWrite(conn =>
             {
-                // Every update passes tx so all of them commit together. If one throws before
+                // Every statement passes tx so all of them commit together. If one throws before
                 // Commit, the transaction is disposed uncommitted.
                 using var tx = conn.BeginTransaction();
-                for (int i = 0; i < orderedIds.Count; i++)
+                var current = LoadOrder(conn, tx);
+                var known = new HashSet<long>(current);
+                var placed = new HashSet<long>();
+                var order = new List<long>(current.Count);
+                foreach (var id in orderedIds)
                 {
-                    conn.Execute(
-                      "UPDATE CleanupRules SET SortOrder = @SortOrder, UpdatedAt = @UpdatedAt WHERE Id = @Id",
-                      new { Id = orderedIds[i], SortOrder = i, UpdatedAt = now }, tx);
+                    if (known.Contains(id) && placed.Add(id)) order.Add(id);
                 }
+                foreach (var id in current)
+                {
+                    if (placed.Add(id)) order.Add(id);
+                }
+                WriteOrder(conn, tx, order, now);
                 tx.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Moves one rule to newIndex and shifts the others to keep 0..n-1. The index is clamped,
+        /// so a negative value moves the rule first and one past the end moves it last. Returns
+        /// false for an unknown id.
+        /// </summary>
+        public bool MoveRule(long id, int newIndex)
+        {
+            var now = DateTime.UtcNow.ToString("o");
+            return _db.ExecuteWrite(conn =>
+            {
+                using var tx = conn.BeginTransaction();
+                var order = LoadOrder(conn, tx);
+                int from = order.IndexOf(id);
+                if (from < 0) return false;
+                order.RemoveAt(from);
+                int to = Math.Max(0, Math.Min(newIndex, order.Count));
+                order.Insert(to, id);
+                WriteOrder(conn, tx, order, now);
+                tx.Commit();
+                return true;
             });
         }
 
@@ -162,5 +204,28 @@
               "UPDATE CleanupRules SET Enabled = @Enabled, UpdatedAt = @UpdatedAt WHERE Id = @Id",
               new { Id = id, Enabled = enabled ? 1 : 0, UpdatedAt = now })) > 0;
         }
+
+        /// <summary>
+        /// Ids in the order GetAll returns them, so rows that still tie keep their visible order.
+        /// </summary>
+        private static List<long> LoadOrder(IDbConnection conn, IDbTransaction tx)
+        {
+            return conn.Query<long>(
+              "SELECT Id FROM CleanupRules ORDER BY SortOrder, Id", transaction: tx).AsList();
+        }
+
+        /// <summary>
+        /// Sets each id's SortOrder to its index. Rows already at their index are not written,
+        /// so their UpdatedAt stays as it is.
+        /// </summary>
+        private static void WriteOrder(IDbConnection conn, IDbTransaction tx, IReadOnlyList<long> order, string now)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                conn.Execute(
+                  "UPDATE CleanupRules SET SortOrder = @SortOrder, UpdatedAt = @UpdatedAt WHERE Id = @Id AND SortOrder <> @SortOrder",
+                  new { Id = order[i], SortOrder = i, UpdatedAt = now }, tx);
+            }
+        }
     }
 }
